In the slide context menu's view-model contract, the members for a single menu feature are scattered. Go-to-next has its state flag among the properties, one command midway through the commands and another at the very end. Slide labels and groups have the same split between their lists or flags and the commands that act on them. Anyone changing one of these features has to hunt through the whole contract to find its parts and can easily miss one. Please make each of these three features readable in one place. Nothing may change for implementers or callers: same members, names, types and accessors.

The contract sorts its members by kind, properties first and commands later. That works for members that stand alone, but three features of the menu have both state and actions, and sorting by kind tears them apart. HasGotoNextAction sits right after ActionsMenuVM, EditGoToNextCommand comes after ShowHotkeyDialogCommand, and RemoveGotoNextTimerCommand is the last command, behind SelectTemplateCommand. Three declarations describe one menu feature, and no two of them are neighbours.

Labels and groups show the same pattern. SlideLabels and GroupLabels stand side by side after QuickEditVM, while the commands taking an ActionLabel or a GroupLabel are in the other half. Grouping is worse: CanUngroup and IsGroupingEnabled are near the start, GroupLabels is further down, and AssignGroupLabelCommand, UngroupCommand and NewGroupLabelCommand are elsewhere again. CanUngroup presumably tells the menu whether UngroupCommand makes sense, yet a reader of one gets no hint of the other.

My approach is to give go-to-next, slide labels and groups a region each, holding the state first and the commands after it. The label commands already sit together in a useful order, so I leave them where they are and bring the lists and flags to them. That keeps the movement small. The remaining general commands stay in their own region, and SelectTemplateCommand has to join them ahead of the new regions; otherwise it would end up inside the groups region, where it does not belong.

The obvious alternative is to pull each feature out into a small interface of its own and let the menu contract inherit from all three. I decide against that. A class that implements one of these members explicitly, naming ICustomSlideMenuVM as the qualifier, would stop compiling, because the member would then be declared on a base interface. Reflection over the contract's own properties would also come back shorter. Nothing in these lines suggests that anyone needs only the label part or only the group part, so the extra types would be cost without a user. Regions give the reader the same overview at no risk.

I also leave the spelling alone. HasGotoNextAction and RemoveGotoNextTimerCommand write Goto, whereas EditGoToNextCommand writes GoTo. Once the three stand together the mismatch is more noticeable, and it is tempting to even it out. But these are names that implementers, and probably menu bindings as well, depend on, and a binding with a stale name tends to fail quietly at run time. A rename is a separate decision with its own search through the program.

For callers the effect is nil. IPresentationVM exposes the menu through a get-only CustomSlideMenuVM property of this interface type, so everything is reached by member name. Take an implementation whose CanUngroup is true: reading CustomSlideMenuVM.CanUngroup gives true under the present layout and true under the new one, because C# resolves an interface member by name and type and not by where it is declared. Likewise, executing AssignGroupLabelCommand with a given GroupLabel reaches the same ICommand<GroupLabel> getter before and after.

The thing to be careful about is losing or altering a member during the move. Each one has to appear exactly once, still get-only, with the same type; the two generic label commands must keep ActionLabel and GroupLabel respectively. A duplicate is caught by the compiler at once. A dropped member is only caught if something uses it through the interface or implements it explicitly, since a class with a public member of that name compiles happily without the declaration. The region markers need to balance too: the one that used to close the commands now closes the groups region, so the general commands need a closing marker of their own before go-to-next starts.

I see no new behaviour for a unit test to pin down, and a test on declaration order would be pointless. The useful check is a full rebuild of everything that implements or consumes the contract, plus a comparison of the member set before and after: the six moved go-to-next, label and group members together with SelectTemplateCommand must all still be there, unchanged in signature.

@@ -44,12 +44,6 @@
 
 	IActionsMenuVM ActionsMenuVM { get; }
 
-	bool HasGotoNextAction { get; }
-
-	bool CanUngroup { get; }
-
-	bool IsGroupingEnabled { get; }
-
 	string ToggleEnabledHeader { get; }
 
 	/// <summary>
@@ -70,10 +64,6 @@
 
 	IQuickEditVM? QuickEditVM { get; set; }
 
-	IEnumerable<ActionLabel> SlideLabels { get; }
-
-	IEnumerable<GroupLabel> GroupLabels { get; }
-
 	#endregion
 
 
@@ -89,11 +79,37 @@
 
 	ICommand ShowHotkeyDialogCommand { get; }
 
+	ICommand<TemplateSlide> SelectTemplateCommand { get; }
+
+	#endregion
+
+	#region - Go To Next -
+
+	bool HasGotoNextAction { get; }
+
 	ICommand EditGoToNextCommand { get; }
+
+	ICommand RemoveGotoNextTimerCommand { get; }
+
+	#endregion
+
+	#region - Slide Labels -
+
+	IEnumerable<ActionLabel> SlideLabels { get; }
 
 	ICommand<ActionLabel> AssignSlideLabelCommand { get; }
 
 	ICommand NewSlideLabelCommand { get; }
+
+	#endregion
+
+	#region - Groups -
+
+	bool CanUngroup { get; }
+
+	bool IsGroupingEnabled { get; }
+
+	IEnumerable<GroupLabel> GroupLabels { get; }
 
 	ICommand<GroupLabel> AssignGroupLabelCommand { get; }
 
@@ -101,9 +117,5 @@
 
 	ICommand NewGroupLabelCommand { get; }
 
-	ICommand<TemplateSlide> SelectTemplateCommand { get; }
-
-	ICommand RemoveGotoNextTimerCommand { get; }
-
 	#endregion
 }
